Make it possible to put a new machine level on a burger grill that is already standing in the shop. InitBurgerGrill is only fit for a single call today: running it again with an upgraded MachineStruct leaves the earlier slots in place and stacks a second set on top of them. A repeated call should leave the grill with one set of slots and the look of the new level only. Whatever the old slots were holding may go with them. If the grill's sound is paused at that moment, the new slots should be paused too, including when the pause came before the first call.

InitBurgerGrill does two kinds of work. It sets state on the grill itself, namely the position, the looping "grill_wait" clip and the skin named after OperationLv, and it builds the slots, ending each round of the loop with m_SlotList.Add. The first kind can be repeated safely. The second cannot, because nothing empties m_SlotList or removes the slot objects from a previous call before the loop starts again.

With numbers: the list starts empty and holds six slots after the first call. Say the grill is at OperationLv 1 and is then given a MachineStruct with OperationLv 2. Under the present lines the second call adds six more entries, so the list holds twelve and the first six objects are still children of the grill. Under the new lines the list is emptied first, so it holds six again, all built from the second MachineStruct.

The leftovers are more than clutter. BurgerShop walks m_BurgerGrill.m_SlotList by index, compares each slot's gameObject with the object it collided with, and calls Collision on the match. An old slot that is still in the list can therefore still take the dropped item, with the MachineInfo of the old level behind it. PauseSound and ResumeSound also keep reaching the old slots.

I considered a separate upgrade method that re-initialises the existing BurgerGrillSlot components. That depends on whether a slot's own init tolerates a second run, which would still have to be checked, and I would rather not rest the grill on it. Building fresh slots uses exactly the path that the first call already takes. The price is that anything lying on a slot is lost, which the task allows, and I say so in the summary above the method so a caller can pick a suitable moment. Keeping InitBurgerGrill as the entry point also means that the existing call in BurgerShop compiles and behaves as before.

Removal needs some care because Unity's Destroy takes effect only at the end of the frame. Until then a destroyed slot would still be active and still be a child. So ClearSlots deactivates each slot, detaches it from the grill, and only then destroys it. Detaching matters twice within the same call: GetComponentInChildren looks for the grill's SkeletonAnimation among the children, and MyAssetBundle.ChangeShader is handed the whole grill object and probably walks its children. If clearing happens before the lookup, both work on a hierarchy without stale slots. I clear the existing list rather than assign a new one, so anyone holding a reference to m_SlotList keeps seeing the current slots.

The skin needs one more step on a repeat. Spine's SetSkin with a skin already in place swaps the attachments for which the new skin has a counterpart, and an attachment without one can stay on from the old skin. Going from skin "1" to skin "2" could thus leave a piece of level 1 showing. Calling SetSlotsToSetupPose straight after SetSkin resets the skeleton's slots to what the new skin defines. On the first call the skeleton should still be in its setup pose, so I expect no visible difference there.

Sound is the remaining gap. PauseSound only forwards to the slots that exist at that moment, so slots built during a pause would never hear of it. The grill has to remember the state: PauseSound sets m_SoundPaused, ResumeSound clears it, and InitBurgerGrill calls PauseSound once the new slots are in the list. This has one effect on a first call as well. A PauseSound that arrives before any slot exists does nothing today, and will now carry over to the slots when they are built. That seems the sensible meaning of the call, and without a prior pause the flag is false and nothing extra runs. Whether a brand new slot accepts PauseSound right after its init should be checked in BurgerGrillSlot, though a caller can already pause that early today.

A test should call InitBurgerGrill twice with different levels and check that m_SlotList.Count is six, that none of the first six objects is in the list, active or parented to the grill even before the frame ends, and that the skeleton carries the second level's skin. A second case should pause, rebuild and check that the new slots were told to pause, then resume, rebuild again and check that they were not.

The file's header comment describes InitBurgerGrill as a one-way build, so it gets a sentence about repeated calls. Public names and signatures stay as they are.

@@ -2,7 +2,8 @@
  * Builds a grill with six BurgerGrillSlot children and forwards sound pause and resume to each of
  * them. InitBurgerGrill sets the grill's fixed position, looping wait clip and OperationLv skin,
  * then instantiates one prefab per slot, each with its own MachineInfo built from the same
- * MachineStruct.
+ * MachineStruct. Calling it again, e.g. after an upgrade, replaces the slots with a new set built
+ * from the new MachineStruct; a sound pause that is in force carries over to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
 
     public List<BurgerGrillSlot> m_SlotList = new List<BurgerGrillSlot>();
 
+    /// <summary>
+    /// True between PauseSound and ResumeSound, so that slots built in between start paused.
+    /// </summary>
+    bool m_SoundPaused = false;
+
+    /// <summary>
+    /// Sets the grill up for the given machine. May be called again with another MachineStruct;
+    /// the old slots are then thrown away together with whatever they hold.
+    /// </summary>
     public void InitBurgerGrill(ModelManager model, MachineStruct machine)
     {
         gameObject.transform.position = new Vector3(-300.0f, -126.0f, -140.0f);
 
+        // Must come before the lookup below, which searches the children.
+        ClearSlots();
+
         m_Ani = gameObject.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         m_Ani.state.SetAnimation(0, "grill_wait", true);
         m_Ani.skeleton.SetSkin(machine.OperationLv.ToString());
+        // Drops attachments of the previous level that the new skin does not replace.
+        m_Ani.skeleton.SetSlotsToSetupPose();
 
         for (int i = 0; i < MAX_BURGERGRILL_SLOT; i++)
         {
@@ -55,10 +70,29 @@
         }
 
         MyAssetBundle.ChangeShader(gameObject);
+
+        if (m_SoundPaused)
+            PauseSound();
+    }
+
+    /// <summary>
+    /// Removes the slots of an earlier InitBurgerGrill. Destroy only takes effect at the end of the
+    /// frame, so each slot is switched off and detached from the grill first.
+    /// </summary>
+    void ClearSlots()
+    {
+        foreach (BurgerGrillSlot slot in m_SlotList)
+        {
+            slot.gameObject.SetActive(false);
+            slot.transform.parent = null;
+            Destroy(slot.gameObject);
+        }
+        m_SlotList.Clear();
     }
 
     public void PauseSound()
     {
+        m_SoundPaused = true;
         foreach (BurgerGrillSlot slot in m_SlotList)
         {
             slot.PauseSound();
@@ -67,6 +101,7 @@
 
     public void ResumeSound()
     {
+        m_SoundPaused = false;
         foreach (BurgerGrillSlot slot in m_SlotList)
         {
             slot.ResumeSound();
